The attribute container walks the five skill types in several separate ways. The constructor and the pet merge each ask the runtime for the enum values again, while the copy, totals, equality and hash code each build their own per-attribute projection. The skill entries and the pet boni are filled and compared in two separate passes.

I want one way of going over the attributes, shared by every member that needs it. Adding or reordering a skill type should then touch one spot only. Results, ordering and equality must stay exactly as they are for all callers.

The class keeps two parallel dictionaries keyed by Skilltype. One is the Skill entries, holding base, bonus and cost. The other is the pet boni as plain longs. Both start out as empty collection initialisers on the field declarations. The third constructor then fills them in a loop over Enum.GetValues<Skilltype>(), setting each Skill from the two jars and the cost array and putting a 0 into the pet dictionary. mergePetSkills repeats the same enum loop to copy the pet's base values across.

The other members go over the attributes in their own way. getSkillList(true) and getTotalSkills each call ToDictionary on the skills dictionary with a key and value projection. Equals runs two separate All passes, one over skills and one over petSkills, and looks each key up in the other object. GetHashCode aggregates over skills.Values. These are five different shapes of iteration over the same five attributes.

The problem is not that any of them is wrong today. The shape of "one value per attribute" is spelled out again and again, and the order of the attributes depends on which source each member walks. The constructor and mergePetSkills follow the enum order. The copies, totals and hash follow the insertion order of the dictionary, which happens to be the enum order only because the constructor inserted that way. Each call to Enum.GetValues also allocates a fresh array, even though the set of skill types never changes while the program runs.

My plan is a single private static array of the skill types, filled once from Enum.GetValues<Skilltype>(). Next to it goes a small private generic helper that builds a Dictionary<Skilltype, T> from a selector, walking that array. The constructor then builds skills and petSkills with it, so the two field declarations lose their initialisers and keep only their readonly dictionary types. getSkillList(true) becomes a PerType projection that copies each skill, and getTotalSkills a PerType projection that sums base and bonus. mergePetSkills loops over the cached array. Equals checks each type once, comparing the Skill entry and the pet value together. GetHashCode aggregates over the types and looks up each skill.

I considered folding the pet bonus into Skill itself to remove the second dictionary. Skill is public, though, and its Equals and Copy are reachable from outside. Pet code reads getSkillList(true)[Skilltype.Strength].BonusValue, for example. Another field there would change what Skill.Equals means for callers who compare single entries, so I leave Skill alone. I also considered turning both dictionaries into arrays indexed by the enum. But getSkillList(false) has to hand out the live Dictionary<Skilltype, Skill>, whose BaseValue callers may change, so the skills dictionary has to remain the store.

mergeCharacterSkills already iterates skills with deconstruction and does one lookup into the other object. It reads cleanly and does not depend on the enum order in any way that matters, so I leave it as is. NullInitialized over skills.Values is also fine as it stands.

On behaviour: the constructor's lambda captures baseSkills, bonusSkills and costs. SkillJar is passed by value, and default(SkillJar) and SkillJar.Empty are both used by callers, so capture is allowed. costs[(int)type] stays exactly as before, including its reliance on the enum ordinals 0 to 4 matching the parameter order. The new dictionaries are filled in the order of the cached array. That is the same order Enum.GetValues produced inside the old loop, so enumeration order of the live list, the copies and the totals does not change. Database and progress code sum BaseValue over getSkillList(true), and battle code reads getTotalSkills(). Both get the same values as before.

Take a Skills built from a base jar of 10, 20, 30, 40, 50 with an empty bonus jar and cost 0. Today getTotalSkills gives Strength 10, Dexterity 20, Intelligence 30, Endurance 40, Luck 50. With the helper it gives the same five pairs in the same order. Next, call changeCalcedBoni(Strength, 25, 5) on that object. BonusValue becomes 25 + 5 - 10 = 20, and the Strength total reads 30 under both versions, because that method is untouched.

Equals now interleaves the two comparisons per type instead of running all skills first and then all pets. The result is the conjunction of the same ten comparisons either way, so it is identical. The player code that checks newSkills.Equals(this.Skills) to decide on a view update sees no difference. The same goes for the property setter that raises the change notification. GetHashCode still starts at 17 and folds h * 31 plus each Skill hash in enum order, unchecked as before, so hashes are equal to today's. It still ignores the pet values, which stays consistent with Equals.

The cached array is private and never written, so sharing one instance across all Skills objects is safe. The helper is private too, so no public surface changes. Every public constructor, method and property keeps its signature and result.

A test should build two Skills from the same jars and costs and assert that they are equal and share a hash code. It should then call mergePetSkills on one of them with a pet that has a nonzero base value and assert that they are no longer equal. It should check that the keys of getSkillList(true) and getTotalSkills come out in enum order. It should also check that changing BaseValue on an entry from getSkillList(false) still shows up in getTotalSkills, while the same change on a getSkillList(true) copy does not.

@@ -21,8 +21,10 @@
 /// </summary>
 public class Skills
 {
-    private readonly Dictionary<Skilltype, Skill> skills = [];
-    private readonly Dictionary<Skilltype, long> petSkills = [];
+    private static readonly Skilltype[] AllTypes = Enum.GetValues<Skilltype>();
+
+    private readonly Dictionary<Skilltype, Skill> skills;
+    private readonly Dictionary<Skilltype, long> petSkills;
 
     public Skills(SkillJar baseSkills) : this(baseSkills, SkillJar.Empty)
     {
@@ -37,12 +39,13 @@
         double intelligenceCost, double enduranceCost, double luckCost)
     {
         double[] costs = [strengthCost, dexterityCost, intelligenceCost, enduranceCost, luckCost];
-        foreach (var type in Enum.GetValues<Skilltype>())
-        {
-            skills[type] = new Skill { BaseValue = baseSkills[type], BonusValue = bonusSkills[type], Cost = costs[(int)type] };
-            petSkills[type] = 0;
-        }
+        skills = PerType(type => new Skill { BaseValue = baseSkills[type], BonusValue = bonusSkills[type], Cost = costs[(int)type] });
+        petSkills = PerType(_ => 0L);
     }
+
+    /// <summary>One entry per attribute, in the order of the Skilltype values.</summary>
+    private static Dictionary<Skilltype, T> PerType<T>(Func<Skilltype, T> select) =>
+        AllTypes.ToDictionary(type => type, select);
 
     /// <summary>True while every base and bonus value is still 0 (no save data read yet).</summary>
     public bool NullInitialized => skills.Values.All(s => s.BaseValue == 0 && s.BonusValue == 0);
@@ -52,11 +55,11 @@
     /// BaseValue may be changed.
     /// </summary>
     public Dictionary<Skilltype, Skill> getSkillList(bool copy) =>
-        copy ? skills.ToDictionary(kv => kv.Key, kv => kv.Value.Copy()) : skills;
+        copy ? PerType(type => skills[type].Copy()) : skills;
 
     /// <summary>Base plus bonus of every attribute.</summary>
     public Dictionary<Skilltype, long> getTotalSkills() =>
-        skills.ToDictionary(kv => kv.Key, kv => kv.Value.BaseValue + kv.Value.BonusValue);
+        PerType(type => skills[type].BaseValue + skills[type].BonusValue);
 
     public void changeBaseValue(Skilltype type, long value) => skills[type].BaseValue = value;
 
@@ -73,7 +76,7 @@
     /// <summary>Takes the pet attribute boni (the base values of the pet skills).</summary>
     public void mergePetSkills(Skills pet)
     {
-        foreach (var type in Enum.GetValues<Skilltype>())
+        foreach (var type in AllTypes)
             petSkills[type] = pet.skills[type].BaseValue;
     }
 
@@ -90,9 +93,9 @@
     }
 
     public override bool Equals(object? obj) =>
-        obj is Skills o && skills.All(kv => kv.Value.Equals(o.skills[kv.Key]))
-                        && petSkills.All(kv => kv.Value == o.petSkills[kv.Key]);
+        obj is Skills o && AllTypes.All(type => skills[type].Equals(o.skills[type])
+                                                && petSkills[type] == o.petSkills[type]);
 
     public override int GetHashCode() =>
-        skills.Values.Aggregate(17, (h, s) => h * 31 + s.GetHashCode());
+        AllTypes.Aggregate(17, (h, type) => h * 31 + skills[type].GetHashCode());
 }
